The car carousel fails badly when its setup or car list is wrong. A list id whose car model has no prefab, or a RANDOM entry when there is no dice prefab, ends in an exception that names no id. It also leaves the entries built so far under content. An empty list or a zero spacing only fails later, on a button press or a drag. Missing colliders, rigidbodies or exhaust slots on a display prefab crash the build, though they are only being switched off. A bad setup should fail at once, in one clear message that names every offending entry, and leave nothing half-built.

Reset builds one entry per id of carIdListModel.ids by calling createShowCar in a loop. It then puts the chosen entry in front and hooks the two arrow buttons through UIEventListener. Nothing checks the setup first. Every fault shows up wherever the first dereference or Instantiate call happens to land, and the messages come from Unity or the runtime, not from the carousel.

The most likely fault in practice is a bad id list. createShowCar picks GlobalRes.Instance.Prefab_Dice when GetCarModel returns null, and model.prefab otherwise, then passes that straight to Instantiate. Take a list of three ids where GetCarModel returns, for the third id, a model whose prefab was never assigned. Today entries 0 and 1 are instantiated and parented under content. The third Instantiate call throws Unity's generic "object you want to instantiate is null" error. The message does not say which id or which entry caused it. The two finished entries stay under content, and the button handlers are never attached because that code sits after the loop. A prefab with no Controller is worse: GetComponent returns null and the next line throws a NullReferenceException with nothing to go on.

I want every id checked before anything is created. A separate pass walks the list and resolves the same prefab createShowCar will use. It records a problem for each entry that has no prefab, and for each whose prefab carries no Controller. Only then does it throw a single InvalidOperationException. That way a designer who broke two entries sees both in one message, not one per run. The same rule covers both prefab sources, but the text differs. For a modelless id the entry is the RANDOM one and the thing missing is GlobalRes's Prefab_Dice. For a model without a prefab, the model itself is at fault. Each message gives the entry index and the id, and names the prefab when the Controller is missing.

I considered checking inside createShowCar and cleaning up when it fails. That means destroying the entries already made and unwinding _cars. It is more code and still reports only the first bad id. Checking up front keeps createShowCar as the single place that builds an entry. It also makes "a failed Reset leaves content untouched" true by construction. The price is one extra GetCarModel lookup per id during Reset, which is negligible for a list of cars.

In the checking pass I hold the resolved prefab in an implicitly typed local. I do this on purpose: the ternary in createShowCar mixes Prefab_Dice and model.prefab, and I do not want the check to assume a declared type for them. Whatever that type is, it supports the null comparison, GetComponent and name. Those are all the check needs.

The second pass covers the carousel's own fields. With an empty id list, Reset builds nothing and sets _index to Mathf.Max(0, -1), which is 0, so nothing fails yet. A later right-button release calls select(1). Mathf.Clamp(1, 0, -1) yields -1 because the max is below the min. Since -1 differs from _index, carIdListModel.ids[-1] throws IndexOutOfRangeException long after the real mistake. A missing content throws on localPosition. A missing but_Left or but_Right fails in UIEventListener.Get. A spacing of 0 stacks every entry on the same spot, and OnDrag then divides by zero when it picks the front entry. A negative spacing reverses which way a drag moves through the list. All of these are configuration errors. Reset now collects them and throws one InvalidOperationException naming the object, before building anything.

These setup checks run before the prefab checks, because the prefab pass reads carIdListModel.ids. If the list itself is missing, no per-id message could be meaningful.

Some gaps are not errors at all. createShowCar turns a gameplay car into a display piece by turning off gravity and kinematics and disabling the collider, then stripping parts. The collision, effect and triggerpoint children already go through strip, which ignores a missing part. The collider, the rigidbody and the exhaust array are not treated that way. A dice or a simple prefab without a Collider throws on car.GetComponent<Collider>().enabled. A null exhausts array throws on Length, and an empty slot in it throws on .transform. Nothing there needs to be switched off when it does not exist. So I skip each missing piece, the same way strip already skips a missing child, and mention this in the createShowCar summary. Clearing exhausts to an empty array afterwards stays as it is.

One path remains outside Reset. OnDrag arrives as an NGUI message whenever the object is pressed and dragged, even before Reset has built anything. It then calls select, which indexes the id list while nothing is on screen. It may also report a selection the player cannot see, or fail outright if the list is not set yet. select now returns early while _cars is empty, and its summary says so. After Reset, _cars holds exactly one entry per id, so this guard never fires in normal use. The buttons are only hooked in Reset, so they cannot reach select before that either.

Callers keep working. The car-selection screen instantiates the carousel prefab, calls Reset with the current car, subscribes to onChangeSelectIdHandler and uses Count() - 1 for its owned counter. With a valid setup, Reset builds the same entries in the same positions, puts the same entry in front, reports nothing, and hooks the buttons as before. Count is untouched, so a test expecting 4 for a four-id list still gets 4. The failing cases used to throw ArgumentException, NullReferenceException or IndexOutOfRangeException, sometimes later. They now throw InvalidOperationException from Reset itself. That is the one difference a caller would notice, and it applies only to setups that were already broken.

Going back to the three-id example, the new Reset throws before instantiating anything. The message names the object and says that entry 2 has a car model without a prefab, giving its id. content has no children afterwards and the buttons are not hooked. With the empty list, Reset throws because carIdListModel has no id, instead of a later IndexOutOfRangeException on a button release.

Tests should cover a few cases. The first is a list with a modelless id when GlobalRes has no dice prefab: Reset throws InvalidOperationException, the message contains the entry index and the id, and content has no children afterwards. A list with two bad ids should yield one exception naming both. A spacing of 0 and an empty id list should each make Reset throw. A display prefab without a Collider should build without error. Finally, a drag sent before Reset should invoke onChangeSelectIdHandler zero times.

I leave the ownership logic in select alone, and also the rule that an id not in the list puts the first entry in front. That rule is documented behaviour, not an error, and the caller relies on Reset accepting whatever id it last stored.

@@ -45,10 +45,15 @@
 
         /// <summary>
         /// Builds the entries and puts the given car in front without reporting; an id not in
-        /// the list puts the first entry in front.
+        /// the list puts the first entry in front. A setup the carousel can't work with, or an id
+        /// with nothing to show, throws InvalidOperationException before any entry is created;
+        /// the message names every such problem.
         /// </summary>
         public void Reset(int selectCarID)
         {
+            checkSetup();
+            checkShowPrefabs();
+
             for (int i = 0; i < carIdListModel.ids.Length; i++)
             {
                 createShowCar(carIdListModel.ids[i], i);
@@ -88,7 +93,77 @@
         }
 
         /// <summary>
-        /// A display-only copy of the car, stripped of physics and effects as in UIMatching.
+        /// Fails on the references and values the carousel can't work without, all at once.
+        /// </summary>
+        private void checkSetup()
+        {
+            List<string> problems = new List<string>();
+            if (carIdListModel == null || carIdListModel.ids == null)
+            {
+                problems.Add("carIdListModel has no id list");
+            }
+            else if (carIdListModel.ids.Length == 0)
+            {
+                problems.Add("carIdListModel has no id");
+            }
+            if (content == null)
+            {
+                problems.Add("content is not set");
+            }
+            if (but_Left == null)
+            {
+                problems.Add("but_Left is not set");
+            }
+            if (but_Right == null)
+            {
+                problems.Add("but_Right is not set");
+            }
+            if (spacing <= 0f)
+            {
+                problems.Add("spacing must be above 0, not " + spacing);
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(name + ": the car carousel can't be built: " + string.Join("; ", problems.ToArray()) + ".");
+            }
+        }
+
+        /// <summary>
+        /// Checks that every id of the list has something to show, the car model's prefab or the
+        /// dice for an id with no car model, and that it carries a Controller. All ids are checked
+        /// before any entry is created, so a bad list leaves no half-built carousel and is
+        /// reported whole.
+        /// </summary>
+        private void checkShowPrefabs()
+        {
+            List<string> problems = new List<string>();
+            for (int i = 0; i < carIdListModel.ids.Length; i++)
+            {
+                int id = carIdListModel.ids[i];
+                CarModel model = GlobalRes.Instance.GetCarModel(id);
+                var prefab = model == null ? GlobalRes.Instance.Prefab_Dice : model.prefab;
+                if (prefab == null)
+                {
+                    problems.Add(model == null
+                        ? "entry " + i + " (id " + id + ") is the RANDOM entry, but GlobalRes has no Prefab_Dice"
+                        : "entry " + i + " (id " + id + ") has a car model without a prefab");
+                }
+                else if (prefab.GetComponent<Controller>() == null)
+                {
+                    problems.Add("entry " + i + " (id " + id + ") uses the prefab " + prefab.name + ", which has no Controller");
+                }
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(name + ": the car carousel has entries it can't show: " + string.Join("; ", problems.ToArray()) + ".");
+            }
+        }
+
+        /// <summary>
+        /// A display-only copy of the car, stripped of physics and effects as in UIMatching; a
+        /// collider, rigidbody or exhaust the prefab lacks is simply skipped.
         /// </summary>
         private void createShowCar(int id, int index)
         {
@@ -96,15 +171,28 @@
             Controller car = Instantiate(model == null ? GlobalRes.Instance.Prefab_Dice : model.prefab).GetComponent<Controller>();
             car.myTransform.SetParent(content);
             UIManager.SetGameObjectLayer(car.myTransform, LayerMask.NameToLayer("NGUI"));
-            car.myRigidbody.useGravity = false;
-            car.myRigidbody.isKinematic = true;
-            car.GetComponent<Collider>().enabled = false;
+            if (car.myRigidbody != null)
+            {
+                car.myRigidbody.useGravity = false;
+                car.myRigidbody.isKinematic = true;
+            }
+            Collider collider = car.GetComponent<Collider>();
+            if (collider != null)
+            {
+                collider.enabled = false;
+            }
             strip(car.myTransform.Find("collision"));
             strip(car.myTransform.Find("effect"));
             strip(car.myTransform.Find("triggerpoint"));
-            for (int i = 0; i < car.exhausts.Length; i++)
-            {
-                strip(car.exhausts[i].transform);
+            if (car.exhausts != null)
+            {
+                for (int i = 0; i < car.exhausts.Length; i++)
+                {
+                    if (car.exhausts[i] != null)
+                    {
+                        strip(car.exhausts[i].transform);
+                    }
+                }
             }
             car.exhausts = new ParticleSystem[0];
             car.myTransform.localScale = Vector3.one;
@@ -128,10 +216,16 @@
 
         /// <summary>
         /// Brings the entry at index to the front and reports it when it changed; the index is
-        /// clamped to the list.
+        /// clamped to the list. Does nothing before Reset has built the entries.
         /// </summary>
         private void select(int index)
         {
+            // A drag can arrive before Reset; there is then no entry to bring to the front.
+            if (_cars.Count == 0)
+            {
+                return;
+            }
+
             index = Mathf.Clamp(index, 0, carIdListModel.ids.Length - 1);
             if (index == _index)
             {
